The numeric helpers in the resource loader can disagree with the parsing they guard. The current-culture template is built once, when the class is first used, from the currency decimal separator. Parsing, however, uses the number format of whatever culture is current at the time of the call.

If the thread culture changes afterwards, or the two separators differ, a value can pass the check and then be parsed wrongly. The en-US fallback also picks up the user's regional overrides.

Every check and its matching parse should use the same, current number format. The fallback should always mean plain en-US.

Today the two public templates are static readonly fields, built when the type is initialised. NumericTemplate reads NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator at that moment. USNumericTemplate reads the same property from new CultureInfo("en-US"). Each separator is pasted into a character class as "[\\" plus the separator plus "]{0,1}".

IsNumeric(string), GetInteger and GetDouble then test input against these frozen templates. The parsing behind the checks is different. int.Parse(asValue) and double.Parse(asValue) use the culture current at the time of the call, and double parsing uses the number decimal separator, not the currency one. The comment in GetDouble claims the parse "matches the template just checked", but nothing guarantees that.

There are three separate ways the check and the parse drift apart.

First, the template is fixed to whichever culture was current on the thread that first touched the class. Any later change of CurrentCulture is ignored by the check but honoured by the parse. This is common in hosts that set the culture per request or per thread.

Second, CurrencyDecimalSeparator and NumberDecimalSeparator are separate properties. They are not guaranteed to agree, and double.Parse with the default Float | AllowThousands style only knows the number one.

Third, new CultureInfo("en-US") honours user overrides when the user's own culture is en-US. So the "en-US" fallback is not a fixed format: a user who changed the decimal symbol gets a fallback that accepts their symbol instead of ".".

A concrete case shows the damage. Suppose the class is first used while the thread culture is en-US, and the thread later switches to de-DE. NumericTemplate then accepts "." as the separator. GetDouble("1.5", 0) matches NumericTemplate and calls double.Parse("1.5") under de-DE, where "." is the group separator and AllowThousands is on. The result is 15, not 1.5 and not the default. The same call with "1,5" matches neither template, because both expect ".", so it returns the default 0 even though "1,5" is the normal way to write the number in that culture.

The fix is to build a template from one number format and parse with that same format.

In GetInteger and GetDouble I capture NumberFormatInfo.CurrentInfo once into a local, oFormat. I build the check from oFormat.NumberDecimalSeparator and pass oFormat to the parse. For int.Parse I use the overload with NumberStyles.Integer and the format. That is exactly what the parameterless call does under the current culture, so the parse semantics only differ in that the format is pinned rather than read again.

For double.Parse I pass oFormat as the format provider. That keeps the Float | AllowThousands style the one-argument overload uses.

The en-US fallback parses with a single private USCulture created with useUserOverride set to false. USNumericTemplate is built from that same culture's NumberDecimalSeparator, so the fallback always means "." regardless of user settings.

I considered replacing NumericTemplate with a property that recomputes itself on each read. That would change a public field into a property, which breaks binary compatibility and the read-only-field contract callers may rely on. I also considered deleting the field as now unused inside the class, but other code may read it.

So both public fields stay, with the same names. They are now built by a private CreateNumericTemplate from the number decimal separator. NumericTemplate keeps its meaning of "the culture current when the class was first used", and I document that in its remarks. A private GetNumericTemplate(NumberFormatInfo) returns NumericTemplate or USNumericTemplate when the separator matches the one either was built with, and builds a fresh Regex otherwise. In the usual case, where the culture never changes, no new Regex is constructed per call.

CreateNumericTemplate also fixes how the separator is inserted. The current code escapes only the first character with a backslash and wraps the separator in a character class. A multi-character separator would therefore match any one of its characters, and only the first would be escaped. Using Regex.Escape on the whole separator inside a non-capturing group, followed by {0,1}, matches the separator literally as a unit. For the common "." and "," the accepted strings are the same as before.

I deliberately keep the rest of the pattern as it is: the leading "\\-*", the required digits and the optional trailing digits. The comment in GetInteger already documents that "--3" passes the template and is then rejected by the parse. Tightening that would change IsNumeric results for callers and is a separate question. I only adjust the comment to say that "1.5" passes where "." is the separator.

IsNumeric(string) now tests the separator of the culture current at the call, falling back to the fixed en-US template, and I reword its comment to match. IsNumeric(string, Regex) is untouched, because it already uses exactly the template it is given. The comment in GetDouble that claimed the template and the parse agree is rewritten to say why they now do.

Callers should see no difference in the ordinary single-culture case. GetInteger("42", 7) is still 42. GetInteger("1.5", 7) under en-US still passes the template, fails int.Parse and returns 7. GetInteger("99999999999", 7) still overflows and returns 7. GetDouble("1.5", 0) is 1.5 and GetDouble("x", 0.5) is 0.5.

The license and validator code that reads ExtensionID, UnlockKeyMode, ExpirationDates and group lengths through these helpers gets the same values as long as the culture stays put. After a culture change, it gets values parsed consistently instead of silently scaled ones. Under the de-DE example, GetDouble("1.5", 0) now fails the "," template, matches the en-US one and yields 1.5, and GetDouble("1,5", 0) yields 1.5 through the current-culture branch.

A test should pin this down. It should switch Thread.CurrentThread.CurrentCulture to de-DE after the class has been touched, then assert the following:

- GetDouble("1.5", 0) is 1.5.
- GetDouble("1,5", 0) is 1.5.
- IsNumeric("1,5") is true.
- GetInteger("1.5", 7) is still 7.

The test must restore the culture in a finally block. Existing en-US assertions stay as they are.

@@ -10,15 +10,53 @@
 	/// </summary>
 	public class ResourceLoader
 	{
+		/// <summary> The en-US culture as it ships, without the user's regional overrides.</summary>
+		private static readonly CultureInfo USCulture = new CultureInfo("en-US", false);
+		/// <summary> Decimal separator of the culture that was current when the class was first used.</summary>
+		private static readonly string NumericTemplateSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 		/// <summary> Regular expression to validate a number with the current culture's decimal separator.</summary>
-		public static readonly Regex NumericTemplate = new Regex("^\\-*\\d+[\\" + NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + "]{0,1}\\d*$");
+		/// <remarks>
+		/// Built once, from the number decimal separator of the culture that was current when the
+		/// class was first used. The checks in this class use the culture current at each call.
+		/// </remarks>
+		public static readonly Regex NumericTemplate = CreateNumericTemplate(NumericTemplateSeparator);
 		/// <summary> Regular expression to validate a number with the en-US decimal separator.</summary>
-		public static readonly Regex USNumericTemplate = new Regex("^\\-*\\d+[\\" + new CultureInfo("en-US").NumberFormat.CurrencyDecimalSeparator + "]{0,1}\\d*$");
+		/// <remarks>
+		/// Built from the en-US number format without user overrides, so it always uses ".".
+		/// </remarks>
+		public static readonly Regex USNumericTemplate = CreateNumericTemplate(USCulture.NumberFormat.NumberDecimalSeparator);
 
 		/// <summary>
 		/// Initializes a new instance of the ResourceLoader class.
 		/// </summary>
 		protected ResourceLoader() {}
+
+		/// <summary>
+		/// Builds a numeric template for a decimal separator.
+		/// </summary>
+		/// <param name="asDecimalSeparator">The decimal separator the template accepts.</param>
+		/// <returns>The regular expression.</returns>
+		private static Regex CreateNumericTemplate(string asDecimalSeparator)
+		{
+			// The separator is escaped as a whole and matched as a unit, so a separator that is
+			// longer than one character or holds regex metacharacters is matched literally.
+			return new Regex("^\\-*\\d+(?:" + Regex.Escape(asDecimalSeparator) + "){0,1}\\d*$");
+		}
+
+		/// <summary>
+		/// Gets the numeric template that matches the decimal separator of a number format.
+		/// </summary>
+		/// <param name="aoFormat">The number format the value will be parsed with.</param>
+		/// <returns>The regular expression.</returns>
+		private static Regex GetNumericTemplate(NumberFormatInfo aoFormat)
+		{
+			// The prebuilt templates are used when their separator still applies. Otherwise a
+			// template is built for the format in effect now, so the check agrees with the parse.
+			string sSeparator = aoFormat.NumberDecimalSeparator;
+			if (sSeparator == NumericTemplateSeparator) return NumericTemplate;
+			if (sSeparator == USCulture.NumberFormat.NumberDecimalSeparator) return USNumericTemplate;
+			return CreateNumericTemplate(sSeparator);
+		}
 
 		private static string LookForResource(System.Reflection.Assembly assembly, string asResourceName) 
 		{
@@ -114,8 +152,9 @@
 		/// <returns>True if the string is a numeric value, otherwise false.</returns>
 		public static bool IsNumeric(string asStr) 
 		{
-			// The current culture's separator is tried first. The en-US form is the fallback.
-			bool bNumeric = IsNumeric(asStr, NumericTemplate);
+			// The separator of the culture current at this call is tried first. The en-US form,
+			// without user overrides, is the fallback.
+			bool bNumeric = IsNumeric(asStr, GetNumericTemplate(NumberFormatInfo.CurrentInfo));
 			if (!bNumeric) 
 			{
 				bNumeric = IsNumeric(asStr, USNumericTemplate);
@@ -157,17 +196,22 @@
 		/// <param name="asValue">The string with the integer.</param>
 		/// <param name="aiDefault">Integer returned if string is not an integer value.</param>
 		/// <returns>An integer.</returns>
+		/// <remarks>
+		/// The value is checked and parsed with the number format of the culture current at the call.
+		/// </remarks>
 		public static int GetInteger(string asValue, int aiDefault) 
 		{
 			int ret = aiDefault;
-			// Only the current-culture template is checked. Text like "1.5" or "--3" passes the
+			NumberFormatInfo oFormat = NumberFormatInfo.CurrentInfo;
+			// Only the current-culture template is checked, built from the same format int.Parse
+			// uses below. Text like "1.5" (where "." is the separator) or "--3" passes the
 			// template but fails int.Parse, and out-of-range values overflow. All of these return
 			// the default.
-			if (IsNumeric(asValue, ResourceLoader.NumericTemplate)) 
+			if (IsNumeric(asValue, GetNumericTemplate(oFormat))) 
 			{
 				try 
 				{
-					ret = int.Parse(asValue);
+					ret = int.Parse(asValue, NumberStyles.Integer, oFormat);
 				}
 				catch (Exception){}
 			}
@@ -180,16 +224,21 @@
 		/// <param name="asValue">The string with the double.</param>
 		/// <param name="afDefault">Double returned if string is not a double value.</param>
 		/// <returns>An double.</returns>
+		/// <remarks>
+		/// The value is first checked and parsed with the number format of the culture current at
+		/// the call, then with the en-US format without user overrides.
+		/// </remarks>
 		public static double GetDouble(string asValue, double afDefault) 
 		{
 			double ret = afDefault;
-			if (IsNumeric(asValue, ResourceLoader.NumericTemplate)) 
+			NumberFormatInfo oFormat = NumberFormatInfo.CurrentInfo;
+			if (IsNumeric(asValue, GetNumericTemplate(oFormat))) 
 			{
 				try 
 				{
-					// Without an explicit culture, double.Parse uses the current culture, which
-					// matches the template just checked.
-					ret = double.Parse(asValue);
+					// The template was built from this same format, so the separator it accepted
+					// is the one double.Parse reads as the decimal point.
+					ret = double.Parse(asValue, oFormat);
 				}
 				catch (Exception){}
 			} 
@@ -197,7 +246,7 @@
 			{
 				try 
 				{
-					ret = double.Parse(asValue, new CultureInfo("en-US"));
+					ret = double.Parse(asValue, USCulture);
 				}
 				catch (Exception){}
 			}
